Updating a single order in the orders table costs far more than it should and can undo the user's choice of filter. Each update searches every record for the order number, then rebuilds the whole filtered view by assigning the current status filter back to itself. If the filter is changed on another thread at that moment, the new choice can be overwritten with the old one. An order update should touch only its own row, leave the filter alone, and keep row order, dropped unknown orders and update notifications as they are today.

The table holds two lists of records: allOrders with everything, and filteredOrders with the ones whose Status equals stateFilter, or all of them when the filter is null. Adding a row is cheap, since the record is appended to the first list and, if it passes, to the second. Updating a row is where the design falls down, and an order probably gets several updates during its life as its balance and status change.

updateRow takes the write lock, finds the record with FindIndex over allOrders, replaces it and releases the lock. The second list still holds the old OrderRecord object, so the method then runs this.StateFilter = StateFilter. The setter clears filteredOrders and walks allOrders again. One changed balance therefore costs a linear search plus a complete refill, even when the record's place in the view has not moved.

The cost is not the worst of it. The right-hand side of that assignment reads stateFilter with no lock held, and the setter takes the write lock only afterwards. Suppose the filter is "O", the updating thread reads "O", and the user picks "M" on another thread before the setter gets the lock. The user's assignment completes, and then the update writes "O" back. The view silently returns to the old filter, and nothing in the table remembers that "M" was asked for.

There is also a gap between the two write locks. After the first is released, allOrders has the new record while filteredOrders still has the old one. A reader that takes the read lock at that point sees two versions of the same order, depending on whether it goes through the indexer or getAllOrders. Both problems share one cause: the filtered view holds its own references, so it has to be refreshed as a separate step.

I want the view to hold positions in allOrders instead of records. The indexer then resolves a position through allOrders, so replacing a record there is enough for the view to return the new one. This works because the table only appends records, replaces them where they stand, or clears them all, so a position never shifts while it is in use. Count becomes the number of positions, and the indexer still fails with an out-of-range error for a bad index, because the position list is consulted first.

The positions are kept ascending, which is what keeps the rows in the order of allOrders, just as the refill does now. It also makes the remaining question cheap. When an update changes a record's status, List<int>.BinarySearch either finds the position or returns the complement of the slot where it belongs. From that I can leave the list alone, insert one entry or remove one entry. An insert or removal still shifts the entries after it, but that moves plain integers and compares no statuses.

To replace FindIndex I add a dictionary from order number to position. The subtle case is a repeated order number. addRow does not check for one, so two records with the same number can both sit in allOrders, and FindIndex always picks the earlier. The dictionary therefore has to keep the first position it sees and ignore later ones. Overwriting the entry would redirect updates to the later record, and using Add blindly would throw on a row that is accepted today.

A smaller fix would be to keep both record lists and do the refill inside the first write lock. That closes the race and the gap, but every update still walks all the orders. Another is to look for the old record in filteredOrders and swap it there. That handles a record that stays visible, but one that becomes visible needs its correct place among the others, which means knowing its position in allOrders anyway. Storing positions answers both questions with one structure.

Take orders 101 with "O", 102 with "M" and 103 with "O", under the filter "O". Today filteredOrders holds 101 and 103. If 102 becomes "O", the present code scans to index 1, replaces the record, clears the filtered list and compares all three statuses to get 101, 102, 103. With positions the view is 0 and 2. The dictionary gives position 1, BinarySearch returns -2, its complement is 1, and inserting there gives 0, 1, 2, which is the same three rows in the same order.

If instead 101 goes from "O" to "M", position 0 is found at slot 0 and taken out, leaving only 103, as the refill would. If only the balance of 103 changes, its position is found, the record still passes, and the position list is not touched at all. With a null filter every record passes, so an update never alters the position list and the new record is simply picked up through allOrders.

Notifications need care. At present updateRow raises onUpdated once per call through the setter, whether the record is visible, hidden or unknown, and its own needUpdate flag is never set to true, so the check at its end does nothing. It is tempting to notify only when a visible row changes, as addRow does. I decide against it: the full list is used elsewhere in the program, and a listener may depend on hearing about orders that the filter hides. So updateRow raises the event directly, once per call, after the lock is released.

The setter keeps its contract too. Any assignment, including the current value, refills the view and raises onUpdated. Its needUpdate flag is always true by the time it is tested, so it can go. I set stateFilter before the loop so that the setter, addRow and updateRow all ask the same small method whether a record passes. The order of those two steps cannot be observed by anyone holding the read lock, because both happen under the write lock.

Two things must follow. clearData has to empty the dictionary along with the lists, or an update for an old order number would index into an empty allOrders and throw instead of being dropped. And getAllOrders hands out the live list, so a caller that adds, removes or reorders entries would now make the stored positions wrong. The one use of it I know of filters it with Where, which is harmless, but the rule belongs in its comment.

Tests should pin the status moves with several orders: a hidden order becoming visible between two others, a visible one leaving, and one changing only its balance, checking Count, the order numbers and the returned values. Others should cover a repeated order number updating the earlier record, an unknown number changing no rows but still raising onUpdated once, and an update after clearData being dropped. The race is hard to provoke reliably, but the new updateRow never assigns stateFilter, so there is no stale value left to write back.

@@ -1,9 +1,10 @@
 /*
  * Holds the order rows of an orders table for a list view. OrderRecord copies one DataRow into
- * typed fields and renders itself as a ListViewItem. OrdersTable keeps every record plus the
- * subset matching an optional status filter, and both lists are guarded by a ReaderWriterLockSlim.
- * Changes rebuild or extend the filtered list under the write lock and raise onUpdated after the
- * lock is released.
+ * typed fields and renders itself as a ListViewItem. OrdersTable keeps every record, the positions
+ * of the records matching an optional status filter and an index by order number, all guarded by a
+ * ReaderWriterLockSlim. Setting the filter rebuilds the positions; adding or updating a row adjusts
+ * only the position of that row. Changes are made under the write lock and onUpdated is raised
+ * after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,14 @@
     class OrdersTable
     {
         private List<OrderRecord> allOrders = new List<OrderRecord>();
-        private List<OrderRecord> filteredOrders = new List<OrderRecord>();
+
+        // Positions in allOrders of the records that pass stateFilter, always ascending, so the
+        // filtered view keeps the order of allOrders. A position stays valid because records are
+        // only appended, replaced in place or cleared all together.
+        private List<int> filteredPositions = new List<int>();
+
+        // Position in allOrders of the first record with each order number.
+        private Dictionary<long, int> positionByOrderNo = new Dictionary<long, int>();
 
         private ReaderWriterLockSlim rwlocker = new ReaderWriterLockSlim();
         /// <summary>
@@ -131,7 +139,7 @@
         {
             get
             {
-                return filteredOrders.Count;
+                return filteredPositions.Count;
             }
         }
 
@@ -143,39 +151,28 @@
             }
             set
             {
-                // Any assignment, even of the current value, rebuilds the filtered list from
+                // Any assignment, even of the current value, rebuilds the filtered positions from
                 // allOrders and raises onUpdated; null shows all orders.
-                bool needUpdate = false;
                 rwlocker.EnterWriteLock();
                 try
                 {
-                    filteredOrders.Clear();
-
-                    if (value == null)
+                    stateFilter = value;
+
+                    filteredPositions.Clear();
+                    for (int position = 0; position < allOrders.Count; position++)
                     {
-                        filteredOrders.AddRange(allOrders);
-                    }
-                    else
-                    {
-                        foreach (OrderRecord orderRec in allOrders)
+                        if (passesFilter(allOrders[position]))
                         {
-                            if (orderRec.Status == value)
-                            {
-                                filteredOrders.Add(orderRec);
-                            }
+                            filteredPositions.Add(position);
                         }
                     }
-
-                    needUpdate = true;
-
-                    stateFilter = value;
                 }
                 finally
                 {
                     rwlocker.ExitWriteLock();
                 }
 
-                if (needUpdate && onUpdated != null)
+                if (onUpdated != null)
                 {
                     onUpdated();
                 }
@@ -186,12 +183,43 @@
         {
             get
             {
-                return filteredOrders[index];
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy, and takes no lock.
+                return allOrders[filteredPositions[index]];
+            }
+        }
+
+        /// <summary>
+        /// A null filter passes every record. The caller holds the lock.
+        /// </summary>
+        private bool passesFilter(OrderRecord rec)
+        {
+            return stateFilter == null || rec.Status == stateFilter;
+        }
+
+        /// <summary>
+        /// Brings one position in line with the filter after the record there was replaced. The
+        /// caller holds the write lock.
+        /// </summary>
+        private void refilterPosition(int position)
+        {
+            int slot = filteredPositions.BinarySearch(position);
+            bool isShown = slot >= 0;
+            bool shouldShow = passesFilter(allOrders[position]);
+
+            if (shouldShow && !isShown)
+            {
+                // For a missing value BinarySearch returns the complement of the slot where it
+                // belongs, so the list stays ascending.
+                filteredPositions.Insert(~slot, position);
+            }
+            else if (isShown && !shouldShow)
+            {
+                filteredPositions.RemoveAt(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy, and takes no lock. Callers must not add, remove or
+        /// reorder its entries, because the table keeps positions into it.
         /// </summary>
         public List<OrderRecord> getAllOrders()
         {
@@ -218,12 +246,20 @@
             rwlocker.EnterWriteLock();
             try
             {
+                int position = allOrders.Count;
                 allOrders.Add(rec);
+                // A repeated order number keeps its first position, so updates go to the earliest
+                // record with that number.
+                if (!positionByOrderNo.ContainsKey(rec.OrderNo))
+                {
+                    positionByOrderNo.Add(rec.OrderNo, position);
+                }
                 // onUpdated fires only when the new record passes the filter; a record hidden by
                 // the filter is stored without notification.
-                if (stateFilter == null || rec.Status == stateFilter)
-                {
-                    filteredOrders.Add(rec);
+                if (passesFilter(rec))
+                {
+                    // The new position is the highest one, so appending keeps the list ascending.
+                    filteredPositions.Add(position);
                     needUpdate = true;
                 }
             }
@@ -251,28 +287,28 @@
                 rwlocker.ExitReadLock();
             }
 
-            bool needUpdate = false;
-
             rwlocker.EnterWriteLock();
             try
             {
                 // Records are matched by order number; a row with an unknown number is dropped,
                 // not added.
-                int index = allOrders.FindIndex(r => r.OrderNo == rec.OrderNo);
-                if (index >= 0)
-                {
-                    allOrders[index] = rec;
+                int position;
+                if (positionByOrderNo.TryGetValue(rec.OrderNo, out position))
+                {
+                    // The filtered view reads through allOrders, so it sees the new record at
+                    // once; only a changed status moves the position into or out of the view.
+                    allOrders[position] = rec;
+                    refilterPosition(position);
                 }
             }
             finally
             {
                 rwlocker.ExitWriteLock();
             }
-            // Re-applying the current filter rebuilds filteredOrders, so a changed status moves
-            // the record into or out of the filtered list, and the setter raises onUpdated.
-            this.StateFilter = StateFilter;
-
-            if (needUpdate && onUpdated != null)
+
+            // Raised once for every row, even a hidden or dropped one, because listeners may also
+            // depend on orders that the filter hides.
+            if (onUpdated != null)
             {
                 onUpdated();
             }
@@ -284,7 +320,8 @@
             try
             {
                 allOrders.Clear();
-                filteredOrders.Clear();
+                filteredPositions.Clear();
+                positionByOrderNo.Clear();
             }
             finally
             {
